The interest settings window loses track of what the user is doing. Each time a tree node is selected, its page on the right is built afresh, so anything typed but not yet saved on the other page is gone after a look across. When the window is opened again, the borrowing page shows while the tree still has the lending node selected, and clicking that node does nothing.

Pages should keep their contents while the window stays open. Each opening should start afresh on the borrowing page with its node selected, the selection should stay visible while a page has focus, and clicking the node of a page that closed itself should bring that page back.

The window has a tree on the left and one hosted form on the right, and three blocks of code fill the right side. Two sit in tree1_AfterSelect, one for "getdk" and one for "setdk", and the third sits in InterestMethodForm_Load. All three do the same thing: construct a form, clear TopLevel, empty splic.Panel2, add the form and show it. Nothing remembers which page is up or what was on the page that went away.

The first consequence is lost input. Suppose the user selects "setdk", types 5 into some field without saving, selects "getdk" to compare, and then selects "setdk" again. Under the present lines the last step runs new InterestTypeForm(), so the 5 is gone and the page is back to whatever it loads at the start. For a window whose only purpose is moving between two related settings pages, that is a poor result.

The second consequence is a leak. Controls.Clear takes the old form out of the panel but does not dispose it. Each selection of a page node therefore leaves a form behind with its child controls and window handles until finalization gets to it, if it ever does. It is small per click, but it comes from the same missing idea: nobody owns the pages.

The third consequence shows on reopening. The main window opens this one with InterestMethodForm.createForm().ShowDialog(), and the static frm is shared until the instance is disposed. Closing a modal form hides it and does not dispose it, so the same instance normally comes back, and ShowDialog raises Load again each time. The comment in the Load handler saying that no node is selected at that point holds only for the first opening.

In concrete terms: open the window, select "setdk", close, open again. Today the handler puts a new BorrowInterestForm in the panel while SelectedNode is still the "setdk" node. The user sees the borrowing page beside a selected lending node. Clicking that node does nothing, because AfterSelect is raised only when the selection changes, so the way to the lending page goes through another node first.

I want one owner for the pages. A dictionary named pages, keyed by the node's Name, holds the forms made since the window was opened, and showPage is the only method that puts one on the right. It looks the page up, makes it if it is missing or disposed, hides the others and shows the wanted one. The construction choice moves to createPage, which returns null for a name without a page. The root node therefore still leaves the right panel as it is.

I considered keeping the three blocks and only adding a Dispose before each Clear. That would cure the leak but make the input loss final, and it would leave the reopening mismatch alone. I also considered building both pages up front, but then opening the window costs a second form even when nobody visits it, and that form probably reads its settings from storage when it loads. Making a page at its first selection keeps the opening cost where it is.

How long a page should live needs a decision. Keeping pages for the life of the shared instance would bring half-typed values back days later, next to settings that may have changed since. Today every opening starts with a new BorrowInterestForm, and I want to keep that. So the Load handler disposes all pages and empties the dictionary before it shows the first one. Disposing a form also removes it from its parent's Controls, so the panel is empty at that point without a separate Clear.

I could discard the pages when the window closes instead. That frees them sooner, but the close may be triggered from a button on a hosted page, and disposing that page while its own click handler is still running invites trouble. Load is a calmer moment, and it is where the panel is emptied today. Pages that remain after the last opening are still children of Panel2, so they go when the window itself is disposed.

For the starting selection, the handler sets tree1.SelectedNode to the borrowing node and then calls showPage for it as well. The call looks redundant, but when the node is already selected from the previous opening, no AfterSelect arrives and the page would be missing. When the event does arrive, before or after the direct call, showPage finds the existing page and merely shows it again. So the outcome does not depend on event order. To reach the nodes from the handler, borrowNode and lendNode become fields rather than locals of InitializeComponent.

Replaying the two examples with this in place: selecting "setdk", typing 5, going to "getdk" and back finds the same InterestTypeForm in pages, and the 5 is still there. Opening, selecting "setdk", closing and opening again gives a new BorrowInterestForm with the "getdk" node selected, and one click on the lending node then raises AfterSelect and shows a new InterestTypeForm.

A hosted form can also close itself, for instance from a close button, which these pages may well have. A form shown with Show is disposed on Close and drops out of the panel, leaving the right side blank beside a node that is still selected. The IsDisposed test in showPage covers the return by way of another node, and a NodeMouseClick handler covers a click on the node that is already selected. That handler checks that the clicked node is the selected one, since a right click can land on a node without selecting it. For a page that is still alive, the extra showPage changes nothing. The loop that hides the other pages skips disposed ones.

By default a TreeView stops drawing its selection when it loses focus, so the highlight would vanish as soon as the user clicks into a page. Setting HideSelection to false keeps the current node marked, which is the point of having the two sides agree. One trade-off remains: a page no longer rereads its data when it is selected again during the same opening. If one page's saved values feed the other, that would matter; I think it is unlikely for borrowing and lending settings, but it still has to be checked in those two forms.

The node names "getdk" and "setdk" keep their values and only gain constants, because the same strings now serve as node names, dictionary keys and case labels. A test should pin four things: the same form instance returns after switching away and back; a second ShowDialog starts with the borrowing node selected and a page instance different from the first; selecting the root leaves the visible page alone; and a page that has closed itself is rebuilt on a click on its node. It is also worth asserting that at most one control in Panel2 is visible after each step, since hidden pages now stay in that collection.

@@ -1,11 +1,12 @@
 /*
  * Shows a settings window with a navigation tree on the left and one hosted child form on the
  * right. createForm keeps a single static instance and makes a new one when none exists or the old
- * one is disposed. Load expands the tree and shows the borrowing form by default. Selecting the
- * node named "getdk" or "setdk" replaces the right panel's content with a new instance of the
- * matching form.
+ * one is disposed. Load runs at every opening: it expands the tree, discards the child forms of
+ * the previous opening and selects the borrowing node. Selecting the node named "getdk" or "setdk"
+ * shows the matching form, which is made once per opening and keeps its contents while hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,19 @@
 
 		private mytreeView tree1;
 
+		private const string BorrowPageName = "getdk";
+
+		private const string LendPageName = "setdk";
+
+		private TreeNode borrowNode;
+
+		private TreeNode lendNode;
+
+		/// <summary>
+		/// Child forms made since the window was opened, by the Name of their tree node.
+		/// </summary>
+		private readonly Dictionary<string, Form> pages = new Dictionary<string, Form>();
+
 		/// <summary>
 		/// Shared by every createForm call until this instance is disposed.
 		/// </summary>
@@ -28,6 +42,7 @@
 		{
 			InitializeComponent();
 			tree1.AfterSelect += new TreeViewEventHandler(tree1_AfterSelect);
+			tree1.NodeMouseClick += new TreeNodeMouseClickEventHandler(tree1_NodeMouseClick);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -41,8 +56,8 @@
 
 		private void InitializeComponent()
 		{
-			TreeNode borrowNode = new TreeNode("借入资金设置");
-			TreeNode lendNode = new TreeNode("借出资金设置");
+			borrowNode = new TreeNode("借入资金设置");
+			lendNode = new TreeNode("借出资金设置");
 			TreeNode rootNode = new TreeNode("计息方式设置", new TreeNode[] { borrowNode, lendNode });
 			splic = new mysplitContainer();
 			tree1 = new mytreeView();
@@ -63,11 +78,12 @@
 			// tree1
 			// 
 			tree1.Dock = DockStyle.Fill;
+			tree1.HideSelection = false;
 			tree1.Location = new Point(0, 0);
 			tree1.Name = "tree1";
-			borrowNode.Name = "getdk";
+			borrowNode.Name = BorrowPageName;
 			borrowNode.Text = "借入资金设置";
-			lendNode.Name = "setdk";
+			lendNode.Name = LendPageName;
 			lendNode.Text = "借出资金设置";
 			rootNode.Name = "节点0";
 			rootNode.Text = "计息方式设置";
@@ -95,28 +111,69 @@
 
 		private void tree1_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			// The root node matches neither name, so selecting it leaves the right panel as it is.
-			if (tree1.SelectedNode.Name == "getdk")
-			{
-				BorrowInterestForm borrowForm = new BorrowInterestForm();
+			showPage(e.Node.Name);
+		}
+
+		private void tree1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// AfterSelect is not raised for the node that is already selected, so a page that
+			// closed itself is brought back here.
+			if (e.Node == tree1.SelectedNode)
+			{
+				showPage(e.Node.Name);
+			}
+		}
+
+		private Form createPage(string name)
+		{
+			switch (name)
+			{
+				case BorrowPageName:
+					return new BorrowInterestForm();
+				case LendPageName:
+					return new InterestTypeForm();
+				default:
+					return null;
+			}
+		}
+
+		private void showPage(string name)
+		{
+			Form page;
+			if (!pages.TryGetValue(name, out page) || page.IsDisposed)
+			{
+				page = createPage(name);
+				if (page == null)
+				{
+					// The root node has no page, so selecting it leaves the right panel as it is.
+					return;
+				}
 				// A Form must stop being top-level before it can be added to another control's
 				// Controls collection.
-				borrowForm.TopLevel = false;
-				// Clearing first keeps exactly one child form in the panel.
-				splic.Panel2.Controls.Clear();
-				splic.Panel2.Controls.Add(borrowForm);
-				borrowForm.StartPosition = FormStartPosition.CenterParent;
-				borrowForm.Show();
-			}
-			if (tree1.SelectedNode.Name == "setdk")
-			{
-				InterestTypeForm lendForm = new InterestTypeForm();
-				lendForm.TopLevel = false;
-				splic.Panel2.Controls.Clear();
-				splic.Panel2.Controls.Add(lendForm);
-				lendForm.StartPosition = FormStartPosition.CenterParent;
-				lendForm.Show();
-			}
+				page.TopLevel = false;
+				splic.Panel2.Controls.Add(page);
+				page.StartPosition = FormStartPosition.CenterParent;
+				pages[name] = page;
+			}
+			// Hiding the others keeps exactly one child form visible in the panel.
+			foreach (Form other in pages.Values)
+			{
+				if (other != page && !other.IsDisposed)
+				{
+					other.Hide();
+				}
+			}
+			page.Show();
+		}
+
+		private void discardPages()
+		{
+			// Disposing a form also takes it out of the panel's Controls collection.
+			foreach (Form page in pages.Values)
+			{
+				page.Dispose();
+			}
+			pages.Clear();
 		}
 
 		public static InterestMethodForm createForm()
@@ -138,13 +195,11 @@
 		private void InterestMethodForm_Load(object sender, EventArgs e)
 		{
 			tree1.ExpandAll();
-			// No tree node is selected at this point, so this form is placed directly.
-			BorrowInterestForm borrowForm = new BorrowInterestForm();
-			borrowForm.TopLevel = false;
-			splic.Panel2.Controls.Clear();
-			splic.Panel2.Controls.Add(borrowForm);
-			borrowForm.StartPosition = FormStartPosition.CenterParent;
-			borrowForm.Show();
+			// ShowDialog raises Load at every opening of the shared instance.
+			discardPages();
+			tree1.SelectedNode = borrowNode;
+			// AfterSelect stays silent if the node was still selected from the last opening.
+			showPage(borrowNode.Name);
 		}
 	}
 }
